When a movement document is created with a bad line, for example one whose place belongs to another warehouse, the request is refused only after a number has been taken and the document and any earlier lines have been saved in the unit of work. The caller's object can also come back holding a generated number for a document that was never created. A bad line should be refused before any of that happens. Where a request has several faults, the line error may therefore surface earlier than it does today. Valid requests must give the same result.

The handler mixes two jobs in its last stretch. It saves the document, then walks the lines, and for each one it maps the DTO, looks up the material and places, compares warehouses and saves. A line is therefore judged only when its turn comes, after the document and every line before it have gone through SaveAsync. The summary on Handle says so openly: a line whose place is in the wrong warehouse fails after the document and earlier lines were already saved in this unit of work.

The saves are only half of it. Before the document is saved, an empty Number on the request is filled from documentNumber.NextValue(), and GetAndUpdateLastNumber then settles the stored number and last number. Both happen before any line is examined. A request that was never going to succeed still goes through numbering, and the generated value is written into the DTO that the caller owns.

Take a request with an empty Number and three lines, where the second has a destination place outside the destination warehouse. Suppose NextValue gives "M/12". Today the DTO's Number becomes "M/12", the sequence helper runs, the document is saved, line one is saved, and line two throws Place0IsOutsideOfWarehouse1. The unit of work is left without Complete, so the rows are probably discarded, but the object in the caller's hands still says "M/12".

That leftover matters if the same object is sent again after the line is corrected. Number is no longer empty, so the request looks like one where the caller chose the number. If another document has taken "M/12" in the meantime, the handler's refusal of used numbers turns away a request that never asked for a particular number. The API controller probably builds a fresh DTO for each call, but the shipping document movement handler sends this command from inside the program with a DTO it holds, so the state of that object is worth protecting.

The cause is purely one of order. Nothing in the line checks needs the saved document. They need the DTO, the material and place repositories, and the two warehouse entities. The only use of the document in the loop, beyond those warehouses, is the back reference position.MovementDocument. So the lines can be built and checked in full straight after the null checks on the warehouses, kept in a list, and saved once the document exists.

With the new order the same example behaves differently. The warehouses are loaded, line one is built and kept, and line two throws the same WmsException with the same place and warehouse references. GetDocumentNumber has not run, NextValue has not been called, the sequence helper has not been touched and no SaveAsync has been issued. The DTO's Number is still empty, so sending the corrected object again starts clean.

For a request with three good lines the outcome is the same as now. The number is generated, the document is saved, and then lines one, two and three are saved in their DTO order, each pointing at the document. What moves is the lookups: all the materials and places are read before the first save instead of between saves.

I considered a smaller approach that keeps the loop where it is and puts a separate checking pass in front of it. That would repeat every place lookup and keep two copies of the warehouse rule, which could drift apart. Restoring the DTO's Number in a catch block would hide one symptom and leave the numbering and the early saves as they are. Building each line once and holding on to it avoids both problems.

The warehouses have to be loaded earlier, because the place checks compare against the entities. I keep them in two locals, compare against those, and assign the same objects to the document after mapping. I don't want to put them on a document created early, because the mapper runs later and might overwrite them. The comparison uses != on entities, so it probably depends on the session handing back one instance per warehouse. The warehouses are still loaded before any place is looked up, which keeps that part of the order as it is.

Within a line I keep the sequence exactly: mapper, material, source place and its check, destination place and its check, then LogisticUnitReference. A line with two faults therefore reports the same one first. Each place remains optional, and a missing one still skips its check. The dereference of positionDto.Material stays as it is too, since changing what happens there is a separate question.

What does change is precedence between a line fault and a fault found later. If the request has no number and no scheme resolves, and a line is also bad, today the call on the null scheme fails first; afterwards the line is reported first. The same goes for a failure in the sequence helper or in loading the production position. That follows directly from refusing bad lines before numbering, and the line error is the one a caller can act on.

A null Positions list gives an empty list of prepared lines, and so does an empty one, so the final loop does nothing and the document is saved without lines, as now. The separate Count test is no longer needed, since iterating over an empty collection is harmless. The prepared lines live in a List, which needs the System.Collections.Generic import. I leave the production position and shipping document where they are: they belong to the document, not to its lines.

Several comments become false and have to follow the code. The summary on Handle describes the late failure as an exception to the rule, and that exception disappears. The header gives the order of steps and should say that lines are checked before a number is taken. The remark that an early line is already saved when a later one fails goes away with the old loop, and the note by NextValue can say that the lines have passed by then.

A test should send an empty Number with a good first line and a foreign place on the second, then assert that the exception is thrown, that neither the document nor any line was saved, and that the DTO's Number is still empty. A second should cover the source side in the same way. A third should send valid lines and assert that the document is saved first, the lines follow in order and each references it. A last one should confirm that null and empty Positions both still produce a document.

@@ -1,13 +1,15 @@
 /*
  * Builds a movement document and its lines from a single DTO inside one unit of work, then returns
  * the new document's id. The handler checks the DTO, refuses a number that is already used, and
- * requires both warehouses before anything is saved. It then resolves a numbering scheme through
+ * requires both warehouses before anything is saved. It then builds and checks every line, so that
+ * a bad line is refused before a number is taken. Next it resolves a numbering scheme through
  * GetDocumentNumber and fills in an empty number from that scheme. After that it maps the DTO,
  * lets the sequence helper settle the final number, and saves the document before saving each line
  * against it. The DTO passed in is changed on the way, because its Number is written back when it
  * was empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -94,9 +96,9 @@
         }
 
         /// <summary>
-        /// Every check that can fail with WmsException sits before the document is saved. A line
-        /// whose place is in the wrong warehouse is the exception: it fails after the document and
-        /// any earlier lines were already saved in this unit of work.
+        /// Every check that can fail with WmsException sits before the document is saved. The
+        /// checks of all lines also run before a number is taken, so a refused line leaves the
+        /// request's Number as the caller gave it.
         /// </summary>
         public async Task<long> Handle(CreateMovementDocumentCommand request, CancellationToken cancellationToken)
         {
@@ -125,14 +127,59 @@
                     throw new WmsException(ErrorMessages.DestinationWarehouseCannotBeNull);
                 }
 
+                // Only the Id of each warehouse DTO is read. The loaded entities are what the
+                // place checks below compare against, and they go on the document later.
+                var sourceWarehouse = await _warehouseRepository.LoadAsync(request.MovementDocumentDto.SourceWarehouse.Id, cancellationToken);
+                var destinationWarehouse = await _warehouseRepository.LoadAsync(request.MovementDocumentDto.DestinationWarehouse.Id, cancellationToken);
+
+                // Every line is built and checked here, before a number is taken and before
+                // anything is saved. A null or empty Positions list is allowed and yields a
+                // document with no lines.
+                var positions = new List<MovementDocumentPosition>();
+                if (request.MovementDocumentDto.Positions != null)
+                {
+                    foreach (var positionDto in request.MovementDocumentDto.Positions)
+                    {
+                        var position = new MovementDocumentPosition();
+                        MovementDocumentPositionMapper.MapToDomain(positionDto, position);
+                        // Every line needs a material. positionDto.Material is dereferenced
+                        // without a null check, and the lookup is by reference, not by id.
+                        position.Material = await _materialRepository.FindByReferenceOrFailAsync(positionDto.Material.Reference, cancellationToken);
+                        // Both places are optional. A given source place must belong to the source
+                        // warehouse, and a given destination place to the destination warehouse.
+                        // Either mismatch stops the whole request.
+                        if (positionDto.SourcePlace != null)
+                        {
+                            position.SourcePlace = await _placeRepository.FindByReferenceOrFailAsync(positionDto.SourcePlace.Reference, cancellationToken);
+                            if (position.SourcePlace.Sector.Warehouse != sourceWarehouse)
+                            {
+                                throw new WmsException(ErrorMessages.Place0IsOutsideOfWarehouse1, position.SourcePlace.Reference, sourceWarehouse.Reference);
+                            }
+                        }
+                        if (positionDto.DestinationPlace != null)
+                        {
+                            position.DestinationPlace = await _placeRepository.FindByReferenceOrFailAsync(positionDto.DestinationPlace.Reference, cancellationToken);
+                            if (position.DestinationPlace.Sector.Warehouse != destinationWarehouse)
+                            {
+                                throw new WmsException(ErrorMessages.Place0IsOutsideOfWarehouse1, position.DestinationPlace.Reference, destinationWarehouse.Reference);
+                            }
+                        }
+
+                        // The unit reference is set again after mapping, so the DTO's value always
+                        // ends up on the line.
+                        position.LogisticUnitReference = positionDto.LogisticUnitReference;
+                        positions.Add(position);
+                    }
+                }
+
                 // The numbering scheme is resolved before the fallback number is generated,
                 // because the fallback comes from that scheme.
                 var documentNumber = GetDocumentNumber(request);
 
                 if (string.IsNullOrEmpty(request.MovementDocumentDto.Number))
                 {
-                    // This is only reached when the request gives no number. If the scheme
-                    // resolved to null, this call fails.
+                    // This is only reached when the request gives no number and every line has
+                    // passed its checks. If the scheme resolved to null, this call fails.
                     request.MovementDocumentDto.Number = documentNumber.NextValue();
                 }
 
@@ -148,10 +195,9 @@
                 var (number, lastNumber) = await _sequenceHelper.GetAndUpdateLastNumber(request.MovementDocumentDto.DocumentNumber, document.Number, document.DocumentDate);
                 document.Number = number;
                 document.LastNumber = lastNumber;
-                // Only the Id of each warehouse DTO is read. The loaded entities are what the
-                // place checks below compare against.
-                document.SourceWarehouse = await _warehouseRepository.LoadAsync(request.MovementDocumentDto.SourceWarehouse.Id, cancellationToken);
-                document.DestinationWarehouse = await _warehouseRepository.LoadAsync(request.MovementDocumentDto.DestinationWarehouse.Id, cancellationToken);
+                // These are the same entities the places of the lines were checked against.
+                document.SourceWarehouse = sourceWarehouse;
+                document.DestinationWarehouse = destinationWarehouse;
                 // The production position and the shipping document are both optional. Each stays
                 // null when the DTO leaves it out.
                 document.ProductionDocumentPosition = request.MovementDocumentDto.ProductionDocumentPosition != null
@@ -163,49 +209,11 @@
                 // The document is saved before its lines, which reference it.
                 await _movementDocumentRepository.SaveAsync(document, cancellationToken);
 
-                // A null or empty Positions list is allowed and yields a document with no lines.
-                if (request.MovementDocumentDto.Positions != null && request.MovementDocumentDto.Positions.Count > 0)
-                {
-                    foreach (var positionDto in request.MovementDocumentDto.Positions)
-                    {
-                        var position = new MovementDocumentPosition();
-                        MovementDocumentPositionMapper.MapToDomain(positionDto, position);
-                        position.MovementDocument = document;
-                        // Every line needs a material. positionDto.Material is dereferenced
-                        // without a null check, and the lookup is by reference, not by id.
-                        position.Material = await _materialRepository.FindByReferenceOrFailAsync(positionDto.Material.Reference, cancellationToken);
-                        // The source place is optional. When it is missing, the line keeps
-                        // whatever the mapper set and no warehouse check runs for it.
-                        if (positionDto.SourcePlace != null)
-                        {
-                            position.SourcePlace = await _placeRepository.FindByReferenceOrFailAsync(positionDto.SourcePlace.Reference, cancellationToken);
-                            // A source place must belong to the document's source warehouse, and a
-                            // destination place to its destination warehouse. Either mismatch
-                            // stops the whole request.
-                            if (position.SourcePlace.Sector.Warehouse != document.SourceWarehouse)
-                            {
-                                throw new WmsException(ErrorMessages.Place0IsOutsideOfWarehouse1, position.SourcePlace.Reference, document.SourceWarehouse.Reference);
-                            }
-                        }
-                        // This mirrors the source check, but against the destination warehouse. A
-                        // line may carry either place, both, or neither.
-                        if (positionDto.DestinationPlace != null)
-                        {
-                            position.DestinationPlace = await _placeRepository.FindByReferenceOrFailAsync(positionDto.DestinationPlace.Reference, cancellationToken);
-                            if (position.DestinationPlace.Sector.Warehouse != document.DestinationWarehouse)
-                            {
-                                throw new WmsException(ErrorMessages.Place0IsOutsideOfWarehouse1, position.DestinationPlace.Reference, document.DestinationWarehouse.Reference);
-                            }
-                        }
-
-                        // The unit reference is set again after mapping, so the DTO's value always
-                        // ends up on the line.
-                        position.LogisticUnitReference = positionDto.LogisticUnitReference;
-                        // Each line is saved on its own as soon as it passes its checks. For
-                        // example, with three lines where the second has a foreign destination
-                        // place, the first line is already saved when the exception is thrown.
-                        await _movementDocumentPositionRepository.SaveAsync(position, cancellationToken);
-                    }
+                // The lines are complete and checked by now. Only the link to the document is left.
+                foreach (var position in positions)
+                {
+                    position.MovementDocument = document;
+                    await _movementDocumentPositionRepository.SaveAsync(position, cancellationToken);
                 }
 
                 worker.Complete();
